The statements that store weather slots, world clocks and new cities each spell out their columns in one place and their values in another, matched only by counting question marks. The weather update lines up nineteen values this way, and the fifteen forecast day columns are typed out twice, once for storing and once for clearing. A slip in order puts a value in the wrong column without any complaint. Rework these writes so that a column and its value are stated together and the forecast columns are described once. What ends up in the database must stay the same.

The weakness is easiest to see in UpdateWeatherTableFromWeathersList. It fills an ArrayList with values in a certain order, and then a long UPDATE text names the columns in what has to be the same order. Nothing ties the two together. OLE DB binds question marks by position, so the third value goes to the third question mark, whatever column stands beside it.

Most of the values there are text: city code, city name, start date, then temperatures and weather codes. If someone swaps two names in the SQL, or puts a new column in the middle of one list and at the end of the other, a low temperature can land in a high temperature column and the database probably accepts it. A wrong count would at least fail when it runs; a wrong order stays quiet.

The day columns add to this. The fifteen names from HighTemperatureDay1 to WeatherCodeDay5 stand in the update and again in ClearWeatherTable. Clearing is supposed to empty exactly what storing fills, but that only holds as long as both lists are kept equal by hand. If one list changes alone, a stale forecast value could survive a clear.

The smaller writes have the same shape. InsertNewCity names six columns and passes four values, because ActivityCode and State are written as True and 'XX' inside the text. So the reader has to skip the fixed entries while matching the rest: cityId is the third value but belongs to the fourth column. InsertNewCityNoWeather does it again with a different column order and the fixed entries at the end.

What I want is one small holder to which a column is added along with its value, and which then produces both the SQL list and the parameter values. I call it ColumnValues and keep it private inside the class. Two short methods, Update and Insert, turn it into a statement and pass it to ExecuteSQL, so every write in the weather, clock and city regions is built the same way.

A lighter option would be a params array of alternating names and values. It needs less code, but it moves the counting problem elsewhere: a forgotten value shifts every later pair, and the compiler sees only objects. With an Add that takes both a column and a value, half a pair does not compile. Building the text from a DataRow and a schema would go too far for six statements' worth of work.

The fixed entries deserve care. I could pass true and "XX" as ordinary parameters, but then the provider decides how a boolean is converted for ActivityCode, and the type of that column is not something I want to guess. AddFixed therefore stores the SQL text itself in place of a question mark and adds no parameter. The two inserts still say True and 'XX' literally, in the same column positions as now.

The WHERE clause also has placeholders, and they come after those in the SET list. Update appends the condition's values behind the column values for that reason. ClearWeatherTable writes every row today because its statement has no WHERE, so Update has to allow an empty condition. That case leaves a trailing blank on the statement, which does no harm. I prefer an explicit empty string to an overload, since writing all rows should be a visible choice at the call.

For the forecast, AddForecast adds StartDate and the three series, and AddForecastDays produces the numbered names from a prefix. Storing passes the lists of the Weather object; clearing passes no start date and an empty list for each series. Both then go through the same column names, so clearing covers every forecast column that storing fills. LastSamServerQueryDate remains something only the clear writes.

Take slot 3 with highs 21 and 19, one low of 12 and codes 30 and 28. At present the values are the city code, the name, the start date, then "21", "19" and three nulls, then "12" and four nulls, then "30", "28" and three nulls, and finally 3: nineteen in all. The new code adds the same eighteen column values in the same order and appends 3 for the WHERE clause. HighTemperatureDay2 gets "19" and LowTemperatureDay2 gets Null, as now.

A weather with no highs is the other case to hold on to. hasForecast is false, so the start date is null both before and after, while the city code and name are still written. The low and code series are judged by their own counts, not by hasForecast, and I keep that too. A list longer than five days is cut at five in both versions, because the loop bound is the same.

One detail does differ inside the clear. The present statement writes the word Null for StartDate and the fifteen day columns, and the new one sends null parameters for them. The weather update already sends nulls to those very columns when days are missing, so this is a path in use and the stored result is the same. The timestamp still goes in as the text of inTimeOfSAMcall, now as the last of seventeen parameters instead of the only one.

Callers should notice nothing. The business layer calls ClearWeatherTable with the time of the server call and InsertNewCity with a zip code, and every public signature stays, as do the "SUCCESS" replies from the methods that give one. UpdateClockDataInDataBase still converts PrClockIndex to a number for its condition, and UpdateCityInsertedInItinerary still touches only rows whose WeatherCode Is Null. I leave the Global settings alone; whether they should use the same pieces is a separate question.

A test against a scratch database should store a partly filled forecast with distinct numbers for every day and series, then read each column back by name, since distinct values are what exposes a swap. It should then clear the table and check that all sixteen forecast columns are Null in every slot, that city code and name survive, and that the query date is set. For the inserts, one new city through each method, checked column by column including ActivityCode and State, covers the fixed entries and the differing orders.

@@ -47,6 +47,72 @@
         {
             object value = _oDAL.ExecuteScalarSQL(inSql, Parameters(inValues));
             return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// The columns a statement writes. Each is added together with its value, so the column
+        /// list and the parameters cannot get out of step.
+        /// </summary>
+        private class ColumnValues
+        {
+            private ArrayList _columns = new ArrayList();
+            private ArrayList _expressions = new ArrayList();
+            private ArrayList _values = new ArrayList();
+
+            public void Add(string inColumn, object inValue)
+            {
+                _columns.Add(inColumn);
+                _expressions.Add("?");
+                _values.Add(inValue);
+            }
+
+            /// <summary>
+            /// A column written with fixed SQL text, which takes no parameter.
+            /// </summary>
+            public void AddFixed(string inColumn, string inSqlText)
+            {
+                _columns.Add(inColumn);
+                _expressions.Add(inSqlText);
+            }
+
+            public ArrayList GetValues()
+            {
+                return new ArrayList(_values);
+            }
+
+            public string GetSetList()
+            {
+                string[] assignments = new string[_columns.Count];
+                for (int i = 0; i < assignments.Length; i++)
+                {
+                    assignments[i] = _columns[i] + " = " + _expressions[i];
+                }
+                return string.Join(", ", assignments);
+            }
+
+            public string GetInsertList()
+            {
+                return "(" + string.Join(", ", (string[])_columns.ToArray(typeof(string))) + ") VALUES (" +
+                    string.Join(", ", (string[])_expressions.ToArray(typeof(string))) + ")";
+            }
+        }
+
+        /// <summary>
+        /// inWhere is the whole WHERE clause, or "" to write every row. Its values go after the
+        /// column values, as its placeholders do in the statement.
+        /// </summary>
+        private void Update(string inTable, ColumnValues inColumns, string inWhere, params object[] inWhereValues)
+        {
+            ArrayList values = inColumns.GetValues();
+            values.AddRange(inWhereValues);
+            _oDAL.ExecuteSQL("UPDATE " + inTable + " SET " + inColumns.GetSetList() + " " + inWhere,
+                Parameters(values.ToArray()));
+        }
+
+        private void Insert(string inTable, ColumnValues inColumns)
+        {
+            _oDAL.ExecuteSQL("INSERT INTO " + inTable + " " + inColumns.GetInsertList(),
+                Parameters(inColumns.GetValues().ToArray()));
         }
 
         #region Global settings
@@ -161,23 +227,12 @@
             {
                 Weather weather = (Weather)inWeathers[slot];
                 bool hasForecast = weather.PrHighTemp.Count > 0;
-                ArrayList values = new ArrayList();
-                values.Add(weather.PrCityCode);
-                values.Add(weather.PrCityName);
-                values.Add(hasForecast ? weather.PrStartDate.ToString() : null);
-                foreach (ArrayList days in new ArrayList[] { weather.PrHighTemp, weather.PrLowTemp, weather.PrWeatherCode })
-                {
-                    for (int day = 0; day < 5; day++)
-                    {
-                        values.Add(day < days.Count ? days[day].ToString() : null);
-                    }
-                }
-                values.Add(slot);
-                _oDAL.ExecuteSQL("UPDATE Weather SET WeatherID = ?, CityName = ?, StartDate = ?, " +
-                    "HighTemperatureDay1 = ?, HighTemperatureDay2 = ?, HighTemperatureDay3 = ?, HighTemperatureDay4 = ?, HighTemperatureDay5 = ?, " +
-                    "LowTemperatureDay1 = ?, LowTemperatureDay2 = ?, LowTemperatureDay3 = ?, LowTemperatureDay4 = ?, LowTemperatureDay5 = ?, " +
-                    "WeatherCodeDay1 = ?, WeatherCodeDay2 = ?, WeatherCodeDay3 = ?, WeatherCodeDay4 = ?, WeatherCodeDay5 = ? " +
-                    "WHERE [Index] = ?", Parameters(values.ToArray()));
+                ColumnValues columns = new ColumnValues();
+                columns.Add("WeatherID", weather.PrCityCode);
+                columns.Add("CityName", weather.PrCityName);
+                AddForecast(columns, hasForecast ? weather.PrStartDate.ToString() : null,
+                    weather.PrHighTemp, weather.PrLowTemp, weather.PrWeatherCode);
+                Update("Weather", columns, "WHERE [Index] = ?", slot);
             }
             return "SUCCESS";
         }
@@ -187,20 +242,41 @@
         /// </summary>
         public string ClearWeatherTable(DateTime inTimeOfSAMcall)
         {
-            _oDAL.ExecuteSQL("UPDATE Weather SET StartDate = Null, " +
-                "HighTemperatureDay1 = Null, HighTemperatureDay2 = Null, HighTemperatureDay3 = Null, HighTemperatureDay4 = Null, HighTemperatureDay5 = Null, " +
-                "LowTemperatureDay1 = Null, LowTemperatureDay2 = Null, LowTemperatureDay3 = Null, LowTemperatureDay4 = Null, LowTemperatureDay5 = Null, " +
-                "WeatherCodeDay1 = Null, WeatherCodeDay2 = Null, WeatherCodeDay3 = Null, WeatherCodeDay4 = Null, WeatherCodeDay5 = Null, " +
-                "LastSamServerQueryDate = ?", Parameters(inTimeOfSAMcall.ToString()));
-            return "SUCCESS";
+            ColumnValues columns = new ColumnValues();
+            ArrayList noDays = new ArrayList();
+            AddForecast(columns, null, noDays, noDays, noDays);
+            columns.Add("LastSamServerQueryDate", inTimeOfSAMcall.ToString());
+            Update("Weather", columns, "");
+            return "SUCCESS";
+        }
+
+        /// <summary>
+        /// Adds every forecast column of the Weather table; a day missing from its list is Null.
+        /// </summary>
+        private static void AddForecast(ColumnValues inColumns, string inStartDate, ArrayList inHighTemp,
+            ArrayList inLowTemp, ArrayList inWeatherCode)
+        {
+            inColumns.Add("StartDate", inStartDate);
+            AddForecastDays(inColumns, "HighTemperatureDay", inHighTemp);
+            AddForecastDays(inColumns, "LowTemperatureDay", inLowTemp);
+            AddForecastDays(inColumns, "WeatherCodeDay", inWeatherCode);
+        }
+
+        private static void AddForecastDays(ColumnValues inColumns, string inColumnPrefix, ArrayList inDays)
+        {
+            for (int day = 0; day < 5; day++)
+            {
+                inColumns.Add(inColumnPrefix + (day + 1), day < inDays.Count ? inDays[day].ToString() : null);
+            }
         }
         #endregion
 
         #region World clocks
         public string UpdateClockDataInDataBase(ClockData inCD)
         {
-            _oDAL.ExecuteSQL("UPDATE WorldClocks SET CityId = ? WHERE ClockIndex = ?",
-                Parameters(inCD.PrCityId, Convert.ToInt32(inCD.PrClockIndex)));
+            ColumnValues columns = new ColumnValues();
+            columns.Add("CityId", inCD.PrCityId);
+            Update("WorldClocks", columns, "WHERE ClockIndex = ?", Convert.ToInt32(inCD.PrClockIndex));
             return "SUCCESS";
         }
 
@@ -354,8 +430,14 @@
         {
             string countryCode = SelectText("SELECT CountryCode FROM ISOWeatherCodes WHERE WeatherCountryCode = ?", inCityCode.Substring(0, 2));
             string cityId = countryCode.ToUpper() + "XX" + GlobalFunctions.CalculateDatabaseKey(inCityName);
-            _oDAL.ExecuteSQL("INSERT INTO Cities (WeatherCode, CityName, ActivityCode, CityId, CountryCode, State) " +
-                "VALUES (?, ?, True, ?, ?, 'XX')", Parameters(inCityCode, inCityName, cityId, countryCode));
+            ColumnValues columns = new ColumnValues();
+            columns.Add("WeatherCode", inCityCode);
+            columns.Add("CityName", inCityName);
+            columns.AddFixed("ActivityCode", "True");
+            columns.Add("CityId", cityId);
+            columns.Add("CountryCode", countryCode);
+            columns.AddFixed("State", "'XX'");
+            Insert("Cities", columns);
             return "SUCCESS";
         }
 
@@ -376,15 +458,21 @@
         /// </summary>
         public string UpdateCityInsertedInItinerary(string inCityCode, string inCityName)
         {
-            _oDAL.ExecuteSQL("UPDATE Cities SET WeatherCode = ? WHERE CityName = ? AND WeatherCode Is Null",
-                Parameters(inCityCode, inCityName));
+            ColumnValues columns = new ColumnValues();
+            columns.Add("WeatherCode", inCityCode);
+            Update("Cities", columns, "WHERE CityName = ? AND WeatherCode Is Null", inCityName);
             return "SUCCESS";
         }
 
         public void InsertNewCityNoWeather(string inCountryCode, string inCityId, string inCityName)
         {
-            _oDAL.ExecuteSQL("INSERT INTO Cities (CityId, CityName, CountryCode, ActivityCode, State) VALUES (?, ?, ?, True, 'XX')",
-                Parameters(inCityId, inCityName, inCountryCode));
+            ColumnValues columns = new ColumnValues();
+            columns.Add("CityId", inCityId);
+            columns.Add("CityName", inCityName);
+            columns.Add("CountryCode", inCountryCode);
+            columns.AddFixed("ActivityCode", "True");
+            columns.AddFixed("State", "'XX'");
+            Insert("Cities", columns);
         }
         #endregion
 
